BulkInsert on MediaCacheHash can send an INSERT statement larger than the packet limit it is meant to respect. It only looks at the size after a row has already joined the statement, and it counts characters although the limit is in bytes. A long media_md5 value, or one with characters outside ASCII, can therefore produce a statement the server refuses, failing the whole batch.

Several rows should never be combined into a statement that exceeds the limit, measured in bytes. A single row too big by itself should still be sent, alone. All rows must still arrive in order.

BulkInsert collects rows in one StringBuilder. Each pass appends either the header or a separator, then the row, and only afterwards compares builder.Length with SqlAtt.maxPacketSize - 1024. By the time that comparison says the statement is too long, the row that made it so is already part of it, and the only thing left to do is send the oversized text. The 1024 held back is the sole protection, and it works only while the last row is shorter than that.

There is a second flaw in the same comparison. builder.Length is a number of UTF-16 characters, while a packet limit is about bytes on the wire. The two agree for ASCII text and drift apart for anything else, because a character such as é takes two bytes in UTF-8 and many others take three. The check can therefore judge a statement small when it is well over the limit.

For ordinary hashes neither flaw bites: the rows are short and plain ASCII, so the overshoot stays inside the margin. But MediaMd5 is a string, and nothing in the batching code holds a row to a certain length or alphabet. The batching exists precisely to keep statements under the limit, so it should do that for whatever row it is handed and not depend on the typical one.

Take a builder holding 100 characters less than the threshold, all ASCII, and a next row of 5000 characters. Today the earlier check has let the builder through, so the separator and the row go in, and the statement ends up 4902 characters above the threshold, which is 3878 above maxPacketSize itself. With the decision made beforehand, the pending statement goes out at 100 bytes under the threshold, and the long row opens a new statement behind its own header.

For the counting flaw, take a statement of 600,000 characters of which 500,000 need two bytes each. The present check sees 600,000 and keeps adding rows, since the comment puts the limit at about 1 MB. The encoded text is already 1,100,000 bytes. Once the running size is kept in UTF-8 bytes, rows stop being added before the total passes the threshold, so a combined statement of that size cannot arise.

The fix is to render the row before touching the builder, measure it, and ask whether the pending statement plus the separator plus this row still fits. If not, the pending statement is sent and the builder starts over. I keep a running byte count next to the builder because re-encoding the whole builder for every row would make the cost grow with the square of the batch. Adding up the pieces gives the same total, since header, separator and row are each complete strings. UTF-8 is what the MySQL connection probably uses for query text, and for ASCII it changes nothing.

I considered simply enlarging the 1024 margin. That would move the point of failure without removing it, because any fixed margin can be beaten by a longer row, and it would do nothing for the character count. Keeping the existing threshold also means the limit itself does not shift: only the moment of the check and the unit do. The margin still has a purpose as headroom for whatever travels with the statement.

A row that is over the threshold by itself cannot be split, so it has to be sent alone and the server decides. That follows from guarding the early send with a test that the builder is not empty: an empty builder is never sent, and the big row simply becomes the first one. The next row then finds no space, pushes the big one out and starts afresh. Throwing for such a row would be a new failure for callers whose server accepts larger packets, so I leave it out.

Callers notice little. The signature stays, rows go out in the order they come in, and each statement still begins with a header built from its first item. What moves is the split: the row that used to close a full statement now opens the following one. The final send also becomes the normal end of every run, because the loop sends only when another row is waiting. I keep its emptiness test all the same, since Count() walks the sequence before the loop does and a sequence could yield nothing the second time. The comments that describe the old timing need rewriting along with the code.

A test with an ISql that records what it is given should pin down four things: a long row arriving at a nearly full statement goes into the next one; rows with multi-byte characters keep every combined statement within the threshold in bytes; an oversized row between two small ones travels alone; and a small batch still results in exactly one statement. In each case the recorded rows, put back together, should match the input in order, with none lost or repeated.

@@ -3,7 +3,8 @@
  * runs one SELECT with an optional WHERE fragment and builds each object through the private full
  * constructor. Select narrows that to a single id. Update and Insert have SqlAtt build the
  * statement from the object, run it on the given ISql and return its text. BulkInsert joins many
- * rows into multi-row INSERT statements and sends each one once it nears the packet limit.
+ * rows into multi-row INSERT statements and sends each one before a further row would take it past
+ * the packet limit, counted in bytes.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -130,6 +131,9 @@
             return list;
         }
 
+        // Rows are sent in the order given. A statement holding several rows stays within the packet
+        // limit, less 1024 bytes of headroom. A row too big for that on its own cannot be split, so
+        // it is sent alone and the server decides whether to accept it.
         public static void BulkInsert(ISql sql,
          IEnumerable<MediaCacheHash> items,
          bool includePrimaryKey = true,
@@ -140,37 +144,51 @@
             if (items == null || items.Count() == 0)
                 return;
 
+            const string separator = ", ";
             StringBuilder builder = new();
+            // Size of the text in builder once encoded as UTF-8. The packet limit is in bytes, and
+            // builder.Length counts characters, which is less as soon as one is outside ASCII.
+            int statementBytes = 0;
 
             foreach (MediaCacheHash item in items)
             {
 
 
+                // The row is rendered first, so its size is known before it joins a statement.
+                string row = SqlAtt.GetInsertRow(item, includePrimaryKey);
+                int rowBytes = Encoding.UTF8.GetByteCount(row);
+                int joinedBytes = statementBytes + Encoding.UTF8.GetByteCount(separator) + rowBytes;
+
+                // Sends off the pending statement when this row would take it past the limit,
+                // header and all. An empty builder is never sent, so an oversized row still gets
+                // a statement of its own.
+                if (builder.Length > 0 && joinedBytes > SqlAtt.maxPacketSize - 1024)
+                {
+                    // Clearing the builder makes this item start a fresh statement with its own
+                    // header.
+                    sql.ExecNon(builder);
+                    builder.Length = 0;
+                    statementBytes = 0;
+                }
+
                 // An empty builder marks the start of a new statement, which opens with the
-                // header; each later row is joined with ", ".
+                // header; each later row is joined with the separator.
                 if (builder.Length == 0)
                 {
-                    builder.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
+                    string header = SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption);
+                    builder.Append(header);
+                    statementBytes = Encoding.UTF8.GetByteCount(header) + rowBytes;
                 }
                 else
                 {
-                    builder.Append(", ");
+                    builder.Append(separator);
+                    statementBytes = joinedBytes;
                 }
-                builder.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-
-                // Sends off the statement when it nears 1 MB, header and all
-                if (builder.Length > SqlAtt.maxPacketSize - 1024)
-                {
-                    // Clearing the builder makes the next item start a fresh statement with its
-                    // own header. The check runs after a row is appended, so the last row may
-                    // carry a statement past the threshold.
-                    sql.ExecNon(builder);
-                    builder.Length = 0;
-                }
+                builder.Append(row);
             }
 
-            // Whatever is left below the threshold goes out here. The builder is empty only when
-            // the last item triggered a send.
+            // The last statement always goes out here, since the loop sends only when another row
+            // is waiting. The builder is empty only if the sequence yielded nothing this time.
             if (builder.Length > 0)
             {
                 sql.ExecNon(builder);
